Loading the firmware list does far more string work than it needs. The whole response is cut into one string per line, and every line is then trimmed into another string just to see whether it is a begin or end marker, even when it lies outside any block. Loading should create strings only for the lines of complete blocks, so that its cost follows the firmware entries and not all the text around them. The same blocks must be recognised, in the same order, with the same records cached and the same outcome when the download fails.

The work in question is the step between receiving the response and filling CachedDevices. Today the response goes through Split('\n'), which creates a string for every non-empty line in the list, and the loop then calls Trim on each of those strings before comparing it with REMOTE_FIRMWARE_BEGIN and REMOTE_FIRMWARE_END. Almost all of that output is used for one yes-or-no question and then thrown away.

How bad this is depends on line endings. Trim hands back the same instance when there is nothing to remove, so a list with bare line feeds pays only for the split. With carriage returns, every line keeps a trailing '\r' after the split, so Trim has to allocate a second, nearly identical string for each one. Indented lines cost the same. Text that belongs to no block pays the full price as well, although no record ever looks at it.

The real requirement is smaller. To find a marker I only need the bounds of a line inside the response and a comparison of characters in place. To build a record I need real strings, because the FirmwareRecord constructor takes an array of lines with a first and a last index. So strings are justified for the lines from a begin marker to its end marker, and nowhere else.

I therefore keep the response as one string and walk it with an offset. For each line I find the next '\n', or the end of the text if there is none, and ask whether the range between the two offsets is a marker once white space at both ends is ignored. That question needs no allocation: char.IsWhiteSpace narrows the range and string.CompareOrdinal compares it with the marker. A range shorter than the marker is rejected on length alone, before any character is read.

The smallest change would be to keep the split and only replace Trim with such a comparison. It would remove the second string per line but still create the first for all the text outside blocks, and that is the half that grows with the list whatever it contains. Another option is to take a Substring of the block and split that, but this copies the block once as a whole and again line by line. Counting the lines while scanning lets me allocate an array of exactly the right size and fill it directly from the response.

I also considered spans, which would make the trimmed comparison shorter. These lines do not tell me which framework the program targets, and CompareOrdinal with offsets has been available everywhere for a long time, so I prefer it to a possible build problem.

The block rules have to survive exactly. A begin marker always opens a new block and forgets an earlier one that was never closed; an end marker counts only when a block is open. In the new loop blockStart plays the part of firstLine, with -1 meaning that nothing is open, and blockLines goes back to 1 on every begin marker. The old lastLine variable carries no information beyond the current position, because it is set immediately before it is tested, so it can go.

Take a response of "note", a begin marker, "abc" and an end marker, each followed by "\r\n". At present Split gives five elements, the last of them empty, Trim allocates four more strings, and the constructor receives the five-element array with indices 1 and 3. With the new loop "note\r" is rejected on length, blockStart becomes 6, blockLines reaches 3 at the end marker, and the constructor receives a three-element array with indices 0 and 2. The three strings still carry their '\r', just as the elements of the split do.

Now take five lines with bare line feeds: begin, "a", begin, "b", end. Today firstLine is 0 and then 2, and the record is built from indices 2 to 4. In the new loop blockStart moves to the second begin marker and the count restarts, so the array holds begin, "b" and end, again with indices 0 and 2. The "a" line belongs to the abandoned block and is never turned into a string.

The one thing that differs for FirmwareRecord is that its array starts at the begin marker and ends at the end marker, where it used to be the whole list. Since it is given both bounds, it probably reads only between them, and then the two calls are equivalent. That still has to be checked in its constructor: if it looks before firstLine or past lastLine, it would now run off the array. Keeping both markers in the array leaves the meaning of the two indices unchanged.

The edges of the text need care. Split returns a final empty element after a trailing '\n' and a single empty element for an empty string. The loop condition lineStart <= response.Length visits those empty lines too, and IndexOf accepts a start equal to the length, so nothing throws. An end marker on a last line without a line feed is found as well, because the line end then falls back to the text length.

The guard after the download deserves a second look. Its test, lines.Length == 0, can never be true, since Split always returns at least one element. Testing for an empty response there instead would look natural but would change behaviour, because an empty response currently goes on into the loop. What does need a guard is null: today Split throws on it inside the try, so it ends in the catch as a failed download. With the split gone, that exception would come later, outside the try, with IsInitialized still set. So the guard now tests for null and clears both flags, while an empty response still goes through the scan and finds nothing.

As for the shape of the code, the marker texts move into two constants beside CachedDevices, since they are passed to a helper now. Three small private helpers carry the work: one finds the end of a line, one answers the marker question, and one cuts out the lines of a finished block. Finding the line end is shared by the scan and the cutting, so the two cannot disagree about where a line stops. The header comment gains a sentence saying that only complete blocks are copied into lines. Nothing that callers use changes its name or signature.

A test should pin down the equivalence more than the speed. Useful inputs are both line endings, indented markers, text before and after blocks, an end marker with no begin, two begins before one end, a final end marker without a line feed, an empty response, and two valid blocks for the same device type, where the later one must still win. A marker with extra text on its line must still be ignored, because the trimmed range has to match the marker's length exactly.

@@ -2,7 +2,8 @@
  * Downloads a text list of firmware entries, turns each block between begin and end marker lines
  * into a record cached by device type, and then lets callers look up a record and download its
  * firmware to a temporary file checked against the record's size. InitializeAsync must run first,
- * because GetDeviceSession only reads the dictionary that it fills.
+ * because GetDeviceSession only reads the dictionary that it fills. The list is scanned in place,
+ * and only the lines of complete blocks are copied out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 internal static class FirmwareLoader
 {
     const string RemoteUrl = "https://updates.example/firmwares/hardware_v4.txt";
+    const string BeginMarker = "REMOTE_FIRMWARE_BEGIN";
+    const string EndMarker = "REMOTE_FIRMWARE_END";
     static readonly Dictionary<DfuDeviceType, FirmwareRecord> CachedDevices = new Dictionary<DfuDeviceType, FirmwareRecord>();
 
     internal static Func<Task> StartupHook { get; set; }
@@ -28,14 +31,13 @@
 
         IsInitialized = true;
 
-        string[] lines;
+        string response;
 
         using (DownloadClient client = new DownloadClient(RemoteUrl, string.Empty, TimeSpan.FromSeconds(30)))
         {
             try
             {
-                string response = await client.DownloadStringAsync();
-                lines = response.Split('\n');
+                response = await client.DownloadStringAsync();
             }
             catch
             {
@@ -45,40 +47,44 @@
             }
         }
 
-        if (lines.Length == 0)
+        // No response at all counts as a failed download; an empty one simply holds no blocks.
+        if (response == null)
         {
             IsLoaded = false;
             IsInitialized = false;
             return;
         }
 
-        int firstLine = -1;
-        int lastLine = -1;
+        int blockStart = -1;
+        int blockLines = 0;
+        int lineStart = 0;
 
-        for (int i = 0; i < lines.Length; ++i)
+        // Runs up to and including the text length, so that a last line without '\n' is seen too.
+        while (lineStart <= response.Length)
         {
-            string line = lines[i].Trim();
+            int lineEnd = FindLineEnd(response, lineStart);
 
-            if (line == "REMOTE_FIRMWARE_BEGIN")
+            if (blockStart != -1)
+                ++blockLines;
+
+            if (IsMarker(response, lineStart, lineEnd, BeginMarker))
             {
-                firstLine = i;
-                lastLine = -1;
+                // Also drops an earlier block that was never closed.
+                blockStart = lineStart;
+                blockLines = 1;
             }
-            else if (line == "REMOTE_FIRMWARE_END")
+            else if (blockStart != -1 && IsMarker(response, lineStart, lineEnd, EndMarker))
             {
-                lastLine = i;
+                string[] lines = CutLines(response, blockStart, blockLines);
+                FirmwareRecord record = new FirmwareRecord(lines, 0, lines.Length - 1);
 
-                if (firstLine != -1 && lastLine != -1)
-                {
-                    FirmwareRecord record = new FirmwareRecord(lines, firstLine, lastLine);
+                if (record.IsValid)
+                    CachedDevices[record.DeviceType] = record;
 
-                    if (record.IsValid)
-                        CachedDevices[record.DeviceType] = record;
+                blockStart = -1;
+            }
 
-                    firstLine = -1;
-                    lastLine = -1;
-                }
-            }
+            lineStart = lineEnd + 1;
         }
 
         // Loaded only when at least one valid record was cached.
@@ -88,6 +94,44 @@
             await StartupHook();
 
         IsInitialized = false;
+    }
+
+    static int FindLineEnd(string text, int start)
+    {
+        int end = text.IndexOf('\n', start);
+
+        return end == -1 ? text.Length : end;
+    }
+
+    static bool IsMarker(string text, int start, int end, string marker)
+    {
+        // Compares the line without its surrounding white space, and without copying it.
+        if (end - start < marker.Length)
+            return false;
+
+        while (start < end && char.IsWhiteSpace(text[start]))
+            ++start;
+
+        while (end > start && char.IsWhiteSpace(text[end - 1]))
+            --end;
+
+        return end - start == marker.Length
+            && string.CompareOrdinal(text, start, marker, 0, marker.Length) == 0;
+    }
+
+    static string[] CutLines(string text, int start, int count)
+    {
+        string[] lines = new string[count];
+
+        for (int i = 0; i < count; ++i)
+        {
+            int end = FindLineEnd(text, start);
+
+            lines[i] = text.Substring(start, end - start);
+            start = end + 1;
+        }
+
+        return lines;
     }
 
     internal static async Task<string> DownloadFirmwareAsync(FirmwareRecord record, Func<float, Task> progressChanged)
